The channel blend effect can only be built for group 600, and only from one fixed set of four sampler properties in the script. A scene that wants a second channel blend on another group, with its own blend map or textures, has no way to ask for it. Please let whoever creates the builder choose the group, the four script properties the samplers are read from, and the name its feeder reports, so that two blends can be told apart. A builder created without any of these must behave exactly as it does today.

The builder decides whether to act by comparing the incoming group with the literal 600, and then reads four samplers through script.getString with four literal property names. Nothing about either choice can be influenced from outside. The class has no constructor of its own, so every instance is the same: one group, one set of textures. The blend itself is not tied to 600 in any deeper way that these lines show; the number only acts as a gate.

There is a third fixed value that is easier to overlook. The locator's getFeederName always returns CHANNEL_BLEND, which is "ChnBlnd". Today that does no harm, because there is only one kind of channel blend. Once a second builder can supply different samplers, two locators carrying different textures would report the same name. Whatever consumes that name probably uses it to tell feeders apart, so opening up the group and the textures while leaving the name fixed would be half a feature and could let one blend pick up the other's textures. The three settings therefore have to move together.

My approach is to give the builder a constructor that takes the group, the feeder name and the four property names, and to keep an explicit parameterless constructor that passes today's values to it. The explicit one matters, because C# stops supplying the implicit default constructor as soon as any other is declared. INEffectBuilderFactory creates this builder with no arguments, and that call has to keep compiling and keep yielding the group 600 blend.

I considered a single prefix put in front of the four property names, which would make for a shorter parameter list. It would, however, force a second blend to repeat all four entries in the script even when it only wants a different blend map over the same three textures. Separate property names let it reuse "texture-0-sampler" and its neighbours and replace only the first. I also considered reading the group or the alternative names from the script itself. That needs a notion of an optional property, and the only script access used here is getString, whose behaviour for an absent key would have to be checked first. Constructor arguments avoid that question entirely, and existing scripts need no new entries.

On the locator side the name becomes a field that getFeederName returns. The locator is a public class with a public four-sampler constructor, so other code may be creating it directly. I keep that signature and have it forward CHANNEL_BLEND to a fuller constructor that takes the name first. A locator made the old way still answers "ChnBlnd", and only the builder needs to use the longer form.

Two inputs show the difference. With a builder created without arguments and group 600, the present lines read "texture-blend-map-sampler" and the three numbered texture properties, add one effect, and its locator reports "ChnBlnd". Under the new lines the same call compares 600 with the stored 600, reads the same four properties in the same order, adds one effect, and the locator reports "ChnBlnd" again. For any other group, that builder still adds nothing.

Now take a scene that wants a blend on group 610 with its own map. Today a call with group 610 fails the comparison with 600 and leaves concreteEffects untouched, and there is no builder one could create that would do otherwise. With the change, a builder made with 610, "ChnBlndDecal", "decal-blend-map-sampler" and the three existing texture properties adds one effect when asked for 610, with its blend map taken from the decal property and its locator reporting "ChnBlndDecal". The same builder adds nothing for 600, so it does not double up with the default one.

Some misuse remains possible. Someone could create two builders with different samplers and the same feeder name, which brings back the ambiguity described above. I don't try to detect that, because a single builder knows nothing of the others; a short comment at the constructor states the expectation. A property name that is missing from the script goes through getString just as a missing fixed name does today, so that case gains no new handling. Both are for whoever configures the builder to get right.

The shader parameter names, gBlendMap and gTex0 to gTex2, are a separate matter from the script property names and stay as they are. Only the place each sampler's name is read from changes. The opening comment, which says the effect is for group 600, and the comment above the group check both stop being accurate, so each has to be reworded to say that 600 is merely the default.

A test should pin the default first: no arguments, group 600, one effect, feeder name "ChnBlnd", and no effect for a neighbouring group such as 601. Then a configured builder should act on its own group only, ask the script for exactly the four names it was given, and hand its feeder name on to the locator. A last check on the four-sampler locator constructor would confirm that it still reports "ChnBlnd". Actually using a second blend also needs the factory to create one, which is a separate step.

@@ -1,5 +1,7 @@
 /*
- * Builds a channel blend texture effect for group 600. It makes four samplers from sampler names
+ * Builds a channel blend texture effect for one group. That is group 600 with the standard sampler
+ * properties, unless the builder is created with another group, feeder name and property names.
+ * It makes four samplers from sampler names
  * in the script, gets the "Shader.Texture.ChannelBlend" function from a temporary texture feeder,
  * and stores the same sampler objects in a locator. For each entity the locator builds a new
  * texture feeder that binds those shared samplers under the same four parameter names. That feeder
@@ -23,7 +25,21 @@
 
         private BCSampler gTex2;
 
-        public INChannelBlendFeederLocator(BCSampler gBlendMap, BCSampler gTex0, BCSampler gTex1, BCSampler gTex2) {
+        private string feederName;
+
+        public INChannelBlendFeederLocator(BCSampler gBlendMap, BCSampler gTex0, BCSampler gTex1, BCSampler gTex2)
+            : this(INChannelBlendBuilder<D>.CHANNEL_BLEND, gBlendMap, gTex0, gTex1, gTex2) {
+        }
+
+        public INChannelBlendFeederLocator(
+            string feederName,
+            BCSampler gBlendMap,
+            BCSampler gTex0,
+            BCSampler gTex1,
+            BCSampler gTex2
+        )
+        {
+            this.feederName = feederName;
             this.gBlendMap = gBlendMap;
             this.gTex0 = gTex0;
             this.gTex1 = gTex1;
@@ -31,7 +47,7 @@
         }
 
         public string getFeederName() {
-            return INChannelBlendBuilder<D>.CHANNEL_BLEND;
+            return this.feederName;
         }
 
         public void locateFeederData(
@@ -61,6 +77,42 @@
     public class INChannelBlendBuilder<D> : INEffectBuilder<D>
     {
         public const string CHANNEL_BLEND = "ChnBlnd";
+
+        private int blendGroup;
+
+        private string feederName;
+
+        private string blendMapProperty;
+
+        private string tex0Property;
+
+        private string tex1Property;
+
+        private string tex2Property;
+
+        public INChannelBlendBuilder()
+            : this(600, CHANNEL_BLEND, "texture-blend-map-sampler",
+                "texture-0-sampler", "texture-1-sampler", "texture-2-sampler") {
+        }
+
+        // The property names say where the script holds each sampler name. Builders that use
+        // different samplers should be given different feeder names.
+        public INChannelBlendBuilder(
+            int blendGroup,
+            string feederName,
+            string blendMapProperty,
+            string tex0Property,
+            string tex1Property,
+            string tex2Property
+        )
+        {
+            this.blendGroup = blendGroup;
+            this.feederName = feederName;
+            this.blendMapProperty = blendMapProperty;
+            this.tex0Property = tex0Property;
+            this.tex1Property = tex1Property;
+            this.tex2Property = tex2Property;
+        }
         
         public void addConcreteEffects(
             BCPropertyScript script, 
@@ -69,15 +121,15 @@
             INDisplayCondition<D> condition
         )
         {
-            // Only group 600 adds an effect.
-            if (group == 600) {
+            // Only the group this builder was created for (600 by default) adds an effect.
+            if (group == this.blendGroup) {
                 INConcreteEffect<D> concreteEffect = new INConcreteEffect<D>();
                 
                 BCSampler gBlendMap = 
-                    new BCSampler(script.getString("texture-blend-map-sampler"));
-                BCSampler gTex0 = new BCSampler(script.getString("texture-0-sampler"));
-                BCSampler gTex1 = new BCSampler(script.getString("texture-1-sampler"));
-                BCSampler gTex2 = new BCSampler(script.getString("texture-2-sampler"));
+                    new BCSampler(script.getString(this.blendMapProperty));
+                BCSampler gTex0 = new BCSampler(script.getString(this.tex0Property));
+                BCSampler gTex1 = new BCSampler(script.getString(this.tex1Property));
+                BCSampler gTex2 = new BCSampler(script.getString(this.tex2Property));
 
                 BCTextureFeeder feeder = new BCTextureFeeder();
                 feeder.addSampler("gBlendMap", gBlendMap);
@@ -89,7 +141,7 @@
                 // locator and shares these sampler instances.
                 concreteEffect.function = feeder.getFunction("Shader.Texture.ChannelBlend");
                 concreteEffect.feederLocator =
-                    new INChannelBlendFeederLocator<D>(gBlendMap, gTex0, gTex1, gTex2);
+                    new INChannelBlendFeederLocator<D>(this.feederName, gBlendMap, gTex0, gTex1, gTex2);
                 concreteEffects.Add(concreteEffect);
             }
         }
